After a user reload, UserDetails.updateDetails leaves the stored user sharing its DeliveryAddresses list with the reloaded object. Any later change to that object's list silently changes the stored user's positional delivery addresses. The stored user should keep its own copy of the addresses.

UserDetails.updateDetails copies each reloaded value into the instance already held in UserDetailsLists, so code that holds that instance sees fresh values. Every field is a string or a number except DeliveryAddresses, a List<string>. For that field the method takes over the reference, and the comment says so: afterwards the stored instance and newDetails point at one list. DeliveryAddresses is positional (manager IP, mobile, e-mail, then device id), and the splitter reads it by index. The loader builds each user with a fresh list and fills it with Add calls, so the object passed in is probably still alive and still reachable from the code that built it. Any further Add, Clear or reorder on that object therefore reaches the stored user. Nothing signals this, and the positions can shift or grow.

The fix is to give the stored instance its own list: copy the entries of newDetails.DeliveryAddresses into a new List<string>. I am not clearing and refilling the existing stored list in place. Other threads may be iterating that list while delivering a message, and refilling it under them risks a collection-modified exception halfway through a send. A new list only swaps the reference, which is what happens today. A reader that already holds the old list keeps a consistent snapshot, exactly as now.

A null DeliveryAddresses on newDetails must stay null on the stored instance, as it does today. So the copy happens only when the list exists. Otherwise behaviour is unchanged: the same fields are copied, the method still returns this, and the entries themselves are strings, so a shallow copy is enough. The comment in updateDetails that describes the shared reference becomes false and has to be rewritten. The property's own note should also say that the stored list is a copy.

For example, take a reloaded user whose list L holds four addresses. Today, after updateDetails, stored.DeliveryAddresses is L itself. A fifth Add on L makes the stored user report five entries. With the copy, the stored user holds its own four-entry list, and the Add on L leaves it at four. A test should check exactly that, and also that a null list on newDetails yields null on the stored instance.

@@ -196,7 +196,8 @@
         public short CategoryId { get; set; }
         public byte Status { get; set; }
         /// <summary>
-        /// Positional: manager IP, mobile, e-mail, then device id.
+        /// Positional: manager IP, mobile, e-mail, then device id. updateDetails stores a copy of
+        /// the reloaded list, not the reloaded list itself.
         /// </summary>
         public List<string> DeliveryAddresses { get; set; }
         public int OnlineStatus { get; set; }
@@ -214,9 +215,12 @@
             OdinGroupId = newDetails.OdinGroupId;
             CategoryId = newDetails.CategoryId;
             Status = newDetails.Status;
-            // The list reference is taken over, not copied, so this instance and newDetails share
-            // one list afterwards.
-            DeliveryAddresses = newDetails.DeliveryAddresses;
+            // The list is copied, so this instance keeps its own delivery addresses and later
+            // changes to the list of newDetails do not reach the stored entry; swapping in a new
+            // list also leaves any reader still iterating the old one undisturbed.
+            DeliveryAddresses = newDetails.DeliveryAddresses != null
+                ? new List<string>(newDetails.DeliveryAddresses)
+                : null;
             OnlineStatus = newDetails.OnlineStatus;
             FName = newDetails.FName;
             LName = newDetails.LName;
